The run duration the profiler reports covers only the most recent run, while collected data stays until a reset. After several runs, or a reset in the middle of one, the duration no longer matches the data. There is also no way to see how busy the dispatcher was.

Expose the total profiled time since the last reset, how much of it the dispatcher spent executing operations, and the ratio, with no ratio when nothing was profiled. Count nested operations once, and ignore operations already executing when a run starts. Existing durations keep their meaning.

The profiler gathers data over a period, but it cannot say how long that period is. The run duration is computed as `stop.Value - start.Value` once the profiler is stopped, or `DateTime.Now - start.Value` while it runs. The start method assigns `LastStartTime = DateTime.Now` and sets `LastStopTime` to null on every start, so the result describes the latest run only.

The data has a different lifetime. The reset method is the place that calls `OperationsTracker.JoinSelection()` and `MethodCallProfiler.OrderOutline()`, and then renews `LastResetTime`. Stopping and starting again does not go through those calls, so totals probably accumulate over all runs since the reset. Anyone who divides a method's total time by the run duration then gets a share that is too large.

Take two runs without a reset between them, the first 10 seconds long and the second 2 seconds, with five minutes stopped in between. The present expression gives 2 seconds, although 12 seconds were profiled. The time since the reset is no substitute, because it includes the five idle minutes. With the new lines `ProfiledTime` gives 12 seconds.

A reset during a run fails in the other direction. If a run is 60 seconds old when the data is cleared, then five seconds later the present expression gives 65 seconds for data that covers only 5. With the new lines the reset also restarts the timing, so `ProfiledTime` gives 5 seconds.

The second gap is load. `OnOperationStarted` and `OnOperationCompleted` already mark where execution begins and ends, but each only passes the operation on to `OperationsTracker`, and completion also feeds `MethodCallProfiler`. Neither handler measures how much of the run the dispatcher spends executing. That is the first question when input feels slow: is the thread saturated, or is it mostly waiting? `BusyTime` and `DispatcherLoad` answer it directly.

I could redefine the existing duration instead of adding a new property. However, the textual report reads `ShowOutline` next to the last start and stop times and labels the run as ongoing or completed, so there the latest run is the right meaning. I leave that expression alone and put the new values beside it.

For the measuring I use `Stopwatch` rather than more `DateTime` fields. It keeps its total when it is stopped and continues from there when it is started again, which is exactly the behaviour needed across runs. It is also unaffected by a change of the system clock. `System.Diagnostics` is already in use here through `TraceEventType`, so nothing new has to be imported.

Busy time cannot be the plain sum of operation durations, because an operation can push a nested message loop and other operations then run inside it. Suppose operation A runs from 0 to 2 seconds and B runs inside it from 1 to 1.5 seconds. Summing gives 2.5 seconds of work in a 2 second window. I therefore keep the set of executing operations and let `busyWatch` run while the set is not empty. A puts the first entry in, B comes and goes without stopping the watch, and A's completion stops it at 2 seconds.

A set is also safer than a depth counter. The start method may itself be called from inside a dispatcher operation, for example from a click handler. The completion of that operation then arrives although its start was never seen, and a counter would drop below zero. With the set, `Remove` returns false and nothing happens. The cost is that the rest of that first operation is not counted as busy, which I accept and document on the property. `OnOperationAborted` also has to end an execution, in case an operation is cancelled after it has started; for an operation that never started, the call has no effect.

The `profiling` flag needs care. The reset method clears it for a moment during a run, and a handler that sees false returns early. If the busy tracking sat behind the same check, a completion arriving in that window from the dispatcher's thread would be lost. Its operation would remain in the set and `busyWatch` would run on until the profiler stops. So the timing calls come before the check, and `BeginExecution` tests `profiledWatch.IsRunning` under the lock instead.

Stopping has a similar race. A start hook may already be under way when the profiler stops. `StopTiming` clears the set and stops both watches under the lock, and after that `BeginExecution` ignores the late call because `profiledWatch` no longer runs. I call it before `profiling` is cleared, so that callbacks arriving before `Unsubscribe` finishes still record nothing, and the comment there has to mention timing as well. In the start method, timing begins only after the hooks are attached and `profiling` is true.

When a reset happens while an operation is executing, the dispatcher really is busy from the first moment of the new period. `ResetTiming` therefore zeroes both watches, restarts `profiledWatch` if it was running, and restarts `busyWatch` if the set is not empty. When the profiler is stopped the set is already empty, so both values simply stay at zero.

`DispatcherLoad` reads both watches under one lock, with busy time first, so the ratio does not exceed 1 through the order of reading. In the two-run example, 3 seconds of execution out of 12 give 0.25. When nothing has been profiled there is no meaningful ratio, and returning 0 would look like an idle dispatcher, so the property returns null. All timing state goes behind one small lock, because operations can be aborted from other threads and a caller may read the values from any thread. The lock is held only for a few field operations in each hook.

A test should run two short profiling sessions without a reset and check that `ProfiledTime` is at least the sum of both runs and does not grow while stopped. It should check that a reset after a stop gives zero times and a null load, and that a reset during a run starts a new period. A nested operation run through a `DispatcherFrame` should leave `BusyTime` no greater than `ProfiledTime`. Finally, starting the profiler from inside an operation should show that its unmatched completion does no harm.

@@ -82,6 +82,28 @@
         private DateTime lastResetTime;
 
         /// <summary>
+        /// Guards the timing fields below. Hooks change them while other threads may abort operations,
+        /// control the profiler or read the times.
+        /// </summary>
+        private readonly object timingLock = new object();
+
+        /// <summary>
+        /// Runs while the profiler runs and keeps its total across runs until the next reset
+        /// </summary>
+        private readonly Stopwatch profiledWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs while at least one operation is executing during a profiling run
+        /// </summary>
+        private readonly Stopwatch busyWatch = new Stopwatch();
+
+        /// <summary>
+        /// Operations that started during the current run and have not completed or aborted yet.
+        /// There can be several, because an operation can push a nested message loop.
+        /// </summary>
+        private readonly HashSet<DispatcherOperation> executingOperations = new HashSet<DispatcherOperation>();
+
+        /// <summary>
         /// Creates a profiler for the current <see cref="Dispatcher"/>.
         /// </summary>
         public GroupList()
@@ -337,6 +359,54 @@
         }
 
         /// <summary>
+        /// Gets the total time profiled since the last reset. It covers all runs since then, without
+        /// the time during which the profiler was stopped.
+        /// </summary>
+        public TimeSpan ProfiledTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return profiledWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="ProfiledTime"/> the <see cref="Dispatcher"/> spent executing operations.
+        /// Nested operations count once. An operation already executing when a run starts is not counted.
+        /// </summary>
+        public TimeSpan BusyTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return busyWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="BusyTime"/> as a fraction of <see cref="ProfiledTime"/>, from 0 to 1,
+        /// or null if nothing has been profiled since the last reset.
+        /// </summary>
+        public double? DispatcherLoad
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    // Busy time is read first, so it cannot exceed the profiled time.
+                    double busy = busyWatch.Elapsed.TotalMilliseconds;
+                    double profiled = profiledWatch.Elapsed.TotalMilliseconds;
+                    return profiled > 0 ? busy / profiled : (double?)null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the duration since the profiler was last reset.
         /// </summary>
         public TimeSpan? DisposeResource
@@ -358,14 +428,15 @@
                 return false;
             }
 
-            // State is set before Subscribe, and profiling is switched on only after the hooks are
-            // attached.
+            // State is set before Subscribe, and profiling and timing are switched on only after
+            // the hooks are attached.
             LastStartTime = DateTime.Now;
             LastStopTime = null;
             IsRunning = true;
             HasRunSinceReset = true;
             Subscribe();
             profiling = true;
+            StartTiming();
             MethodCallProfiler.ReduceBuilder();
             return true;
         }
@@ -381,8 +452,9 @@
                 return false;
             }
 
-            // Profiling is cleared first so hook callbacks that arrive before Unsubscribe finishes
-            // record nothing.
+            // Timing and profiling are switched off first so hook callbacks that arrive before
+            // Unsubscribe finishes record nothing.
+            StopTiming();
             profiling = false;
             Unsubscribe();
             MethodCallProfiler.BuildAddin();
@@ -407,6 +479,7 @@
 
             OperationsTracker.JoinSelection();
             MethodCallProfiler.OrderOutline();
+            ResetTiming();
             LastResetTime = DateTime.Now;
 
             if (IsRunning)
@@ -504,12 +577,93 @@
         }
 
         /// <summary>
+        /// Starts or continues measuring the profiled time
+        /// </summary>
+        private void StartTiming()
+        {
+            lock (timingLock)
+            {
+                profiledWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops measuring and forgets the executing operations, but keeps the measured totals
+        /// </summary>
+        private void StopTiming()
+        {
+            lock (timingLock)
+            {
+                executingOperations.Clear();
+                busyWatch.Stop();
+                profiledWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the measured totals to zero. During a run, measuring continues from zero.
+        /// </summary>
+        private void ResetTiming()
+        {
+            lock (timingLock)
+            {
+                bool running = profiledWatch.IsRunning;
+                profiledWatch.Reset();
+                busyWatch.Reset();
+
+                if (running)
+                {
+                    profiledWatch.Start();
+                }
+
+                // An operation that is still executing keeps the dispatcher busy after the reset.
+                if (executingOperations.Count > 0)
+                {
+                    busyWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the dispatcher as busy with the given operation
+        /// </summary>
+        private void BeginExecution(DispatcherOperation operation)
+        {
+            lock (timingLock)
+            {
+                // A hook callback can still arrive after StopTiming; it must not restart the watch.
+                if (profiledWatch.IsRunning && executingOperations.Add(operation))
+                {
+                    busyWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy time once the last executing operation has finished
+        /// </summary>
+        private void EndExecution(DispatcherOperation operation)
+        {
+            lock (timingLock)
+            {
+                // Operations whose start was not seen are not in the set and change nothing.
+                if (executingOperations.Remove(operation) && executingOperations.Count == 0)
+                {
+                    busyWatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes when the dispatcher aborts an operation
         /// </summary>
         /// <param name="sender">the dispatcher that aborted the operation</param>
         /// <param name="e">the operation that was aborted</param>
         private void OnOperationAborted(object sender, DispatcherHookEventArgs e)
         {
+            // Before the check, because a reset clears profiling for a moment during a run.
+            EndExecution(e.Operation);
+
             if (!profiling)
             {
                 return;
@@ -525,6 +679,8 @@
         /// <param name="e">the operation that began execution</param>
         private void OnOperationStarted(object sender, DispatcherHookEventArgs e)
         {
+            BeginExecution(e.Operation);
+
             if (!profiling)
             {
                 return;
@@ -540,6 +696,9 @@
         /// <param name="e">the operation that has completed</param>
         private void OnOperationCompleted(object sender, DispatcherHookEventArgs e)
         {
+            // Before the check, so a completion during a reset cannot leave the busy time running.
+            EndExecution(e.Operation);
+
             if (!profiling)
             {
                 return;
